Touch gestures on the runner get confused as soon as more than one finger is on the screen. A second finger that lands mid-swipe takes over the start point of the swipe. Lifting any finger cancels the swipe the first finger is still making. Tapping with another finger also closes the parachute. On a phone this gives jumps and slides nobody asked for, and it swallows ones the player did make. Only the finger that began a gesture should drive jump, slide, drop-down and parachute. Other fingers should be ignored. A gesture cut off by disabled touch or a lost touch event must not block the next one.

The character reads input in Update by walking Input.touches and sending each touch to OnPointerDown, OnPointerMove or OnPointerUp with its fingerId. In the editor it also sends the mouse as finger 0. The handlers take that id and then ignore it. All gesture state lives in two fields: m_touchAction, the position where the swipe began, and m_action, which says whether the swipe may still fire an action. So every finger on the screen shares one swipe.

That sharing causes the bugs. OnPointerDown writes any new finger's position into m_touchAction, as long as the point does not overlap the m_touchExclusion layers. OnPointerMove then measures each moving finger against that one origin. OnPointerUp sets m_touchAction back to Vector2.zero and m_action back to true for whichever finger lifts first. It also sets parachuteActive to false for any lifted finger, even one that started on an excluded UI element.

Here is an example. Suppose the crouch flick threshold is, say, -50 on y. Finger 0 goes down at (100, 300). While it is held, finger 1 goes down at (500, 300). Today m_touchAction becomes (500, 300). Finger 0 then drifts to (100, 240), so OnPointerMove computes a drag of (-400, -60). Its y of -60 passes the crouch check, and the character slides or sets goDown, all from a 60-pixel drift measured against the wrong finger. If finger 1 lifts first instead, m_touchAction is wiped. Finger 0's real swipe, still in progress, then does nothing, because every action requires m_touchAction to be non-zero.

The fix is to give the gesture an owner. I add a protected int m_actionFingerId, which is -1 when no gesture is tracked. Awake sets it to -1 next to the existing m_touchAction and m_action setup. OnPointerDown claims ownership only when no gesture is active and the touch is outside the exclusion layers. OnPointerMove and OnPointerUp return at once when the touchId is not the owner. Every path that ends a gesture goes through one small ResetGesture method. It clears m_touchAction, sets m_action back to true and sets the owner back to -1. That is the same reset OnPointerUp does today, plus the new field.

I considered keeping a separate start position for each finger, which the fingerId parameters seem to invite. A runner has one character and one swipe at a time, though. Two independent swipes would let two fingers fire a jump and a slide in the same frame, which is worse than today. One owner with everyone else ignored matches how players use the game, and it keeps m_touchAction and m_action with the meaning they already have.

Once ownership exists, a stale owner becomes a risk. Before, a missed end event did no lasting harm, because the next touch simply overwrote m_touchAction. Now a gesture that never ends would lock out every later touch. That can happen in three ways. First, TouchEnabled can be switched off mid-swipe. When that happens Update stops calling the handlers, so no Up ever arrives. Update therefore gets an else branch: when touch is disabled and a gesture is still owned, it calls ResetGesture. Second, a touch can vanish without an Ended or Canceled phase, for example around an app pause. After the dispatch loop, Update resets the gesture when an owner exists, Input.touchCount is 0 and Input.GetMouseButton(0) is false. The mouse check is there so an editor drag with the mouse, tracked as finger 0, is not cancelled while the button is held. On the frame the button is released, OnPointerUp has already cleared the owner, so the check does nothing. On a device a finger in its Ended phase still counts in touchCount, and OnPointerUp has reset the state anyway. Third, the platform can reuse a fingerId for a new Began while the old gesture on that id is still recorded. OnPointerDown treats a Began from the current owner as a restart. It resets first and then claims the gesture again, if the point is not excluded.

The parachute rule changes in a way players will notice, and on purpose. The parachute opens in OnPointerMove only while m_touchAction is non-zero, which means only while the owning finger is held. So the owning finger is the one whose release should close it. Because the ownership check comes first in OnPointerUp, a tap with a second finger, or a tap on an excluded button such as pause, no longer closes the parachute. The parachute tutorial hook still runs when the owner lifts. ResetGesture does not touch parachuteActive. When touch is disabled or a finger is lost, the parachute stays as it is and closes on the next owned release. That is roughly how it behaves today, since a disabled handler closed nothing either.

While I am restructuring OnPointerUp and OnPointerMove, I also merge the downward-flick branch that both contain word for word. Both check !tripOver, then either call Slide(transform.right) when transform.position.y is below 2f or set goDown when it is at or above 2f, and then set m_action to false. The inner m_action = false in the slide branch is redundant, because the outer one runs right after it. A private DownFlick method holds that logic once, so the owned swipe behaves the same whether the flick finishes mid-drag or on release. The guards that lead into it stay in the handlers, unchanged: the m_crouchFlick comparison, the rigidbody2D.velocity.x > 0.1 check, the pause check and the Catched check.

For a single finger, the common case on a phone, nothing changes. Finger 0 goes down at (100, 300) and becomes owner. It moves to (100, 380), and with a jump threshold of, say, 50, Jump(transform.up) runs exactly as before. It lifts, the state is reset, and the owner returns to -1. In the editor the mouse as finger 0 follows the same path. The owner check passes on every call, and the mouse-held check keeps the drag alive.

With the two-finger example, finger 1's Down at (500, 300) now returns early because finger 0 owns the gesture. m_touchAction stays at (100, 300). Finger 0's drift to (100, 240) gives a drag of (0, -60), which is finger 0's real motion, so the slide reflects what that finger did. If finger 1 lifts first, OnPointerUp returns for it, and finger 0 can still finish its swipe. Finger 1's moves are ignored throughout.

There is one ordering detail to note. The stale-owner check runs after the dispatch loop. A Began and a cancellation cannot both happen in one frame, because a Began means touchCount is at least 1.

Nothing outside the touch handling relies on these fields. Game uses TripOver, Stand, RunScript, _TripOver, TimerExitTrip, TimerBarrel, CoinsCollected, animator and velocity, and none of that changes. The handler signatures stay protected virtual with the same parameters, so any subclass still overrides them. A subclass that calls the base handlers now gets the ownership filtering along with them.

A test should cover the following. A second finger's Down, Move and Up must leave m_touchAction and m_action untouched, and must not close an open parachute. The owner's release must close it and reset the owner to -1. Turning TouchEnabled off mid-gesture must let the next touch start a fresh gesture once it is back on. With touchCount at 0 and no mouse button held, the owner must be released. A repeated Began on the owning fingerId must restart the gesture rather than be ignored. The single-finger jump, slide and goDown paths must still fire under the same conditions as today.

@@ -152,6 +152,11 @@
 		/// </summary>
 		protected Vector2 m_touchAction;
 
+		/// <summary>
+		/// Finger that owns the current gesture, -1 when no gesture is being tracked
+		/// </summary>
+		protected int m_actionFingerId;
+
 		protected Slide m_slide;
 		protected Jump m_jump;
 		protected Crouch m_crouch;
@@ -193,6 +198,7 @@
 			m_touchEnabled = true;
 			m_action = true;
 			m_touchAction = Vector2.zero;
+			m_actionFingerId = -1;
 		}
 		#endregion
 
@@ -259,6 +265,16 @@
 					OnPointerMove(Input.mousePosition,0);
 				}
 #endif
+				// the owning finger is gone without an Ended or Canceled event
+				if (m_actionFingerId >= 0 && Input.touchCount == 0 && !Input.GetMouseButton(0))
+				{
+					ResetGesture();
+				}
+			}
+			else if (m_actionFingerId >= 0)
+			{
+				// touch got disabled in the middle of a gesture, drop it
+				ResetGesture();
 			}
 			animator.SetFloat("Horizontal Velocity",velocity.x);
 			animator.SetFloat("Vertical Velocity",velocity.y);
@@ -380,16 +396,32 @@
 		#region Touch Handling
 		protected virtual void OnPointerDown(Vector2 position, int fingerId)
 		{
-			  if (Overlap(position,(int)m_touchExclusion) == false)
-			  {
+			if (m_actionFingerId >= 0)
+			{
+				// another finger already owns the gesture, ignore this one
+				if (m_actionFingerId != fingerId)
+				{
+					return;
+				}
+				// same finger began again without an end event, start over
+				ResetGesture();
+			}
+
+			if (Overlap(position,(int)m_touchExclusion) == false)
+			{
 				m_touchAction = position;
-			  }
-
-
-        }
+				m_actionFingerId = fingerId;
+			}
+		}
 
 		protected virtual void OnPointerUp(Vector2 position, int touchId)
 		{
+			// only the finger that started the gesture may end it
+			if (touchId != m_actionFingerId)
+			{
+				return;
+			}
+
 			if(parachuteActive){
 				parachuteActive = false;
 				if(UserData.GetTutorialState() == true && UserData.TutorialStep == TutorialStep.ParachuteTutorial)
@@ -402,24 +434,21 @@
 			{
 				if ((position - m_touchAction).y <= m_crouchFlick.y && rigidbody2D.velocity.x > 0.1)
 				{
-					if(!tripOver){
-						if(transform.position.y < 2f){
-							Slide(transform.right);
-							m_action = false;
-						}else if(transform.position.y >= 2f){
-							goDown = true;
-						}
-						m_action = false;
-					}
-				}
-			}
-
-			m_touchAction = Vector2.zero;
-			m_action = true;
+					DownFlick();
+				}
+			}
+
+			ResetGesture();
 		}
 
 		protected virtual void OnPointerMove(Vector2 position, int touchId)
 		{
+			// other fingers can't drive the gesture
+			if (touchId != m_actionFingerId)
+			{
+				return;
+			}
+
 			if (m_action && m_touchAction != Vector2.zero && !UserData.GetPauseState() == true && !Game.Instance.Catched)
 			{
 				Vector2 _drag = position - m_touchAction;
@@ -434,15 +463,7 @@
 				}
 				else if (_drag.y <= m_crouchFlick.y && rigidbody2D.velocity.x > 0.1)
 				{
-					if(!tripOver){
-						if(transform.position.y < 2f){
-							Slide(transform.right);
-							m_action = false;
-						}else if(transform.position.y >= 2f){
-							goDown = true;
-						}
-						m_action = false;
-					}
+					DownFlick();
 				}
 			}
 
@@ -459,6 +480,31 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Downward flick: slide when low, otherwise start going down
+		/// </summary>
+		private void DownFlick()
+		{
+			if(!tripOver){
+				if(transform.position.y < 2f){
+					Slide(transform.right);
+				}else if(transform.position.y >= 2f){
+					goDown = true;
+				}
+				m_action = false;
+			}
+		}
+
+		/// <summary>
+		/// Forget the current gesture so the next touch can start a new one
+		/// </summary>
+		protected void ResetGesture()
+		{
+			m_touchAction = Vector2.zero;
+			m_action = true;
+			m_actionFingerId = -1;
+		}
+
 		#region Actions
 		public virtual void Jump(Vector2 direction)
 		{
